The custom points dialog lists every relationship in a single scrolling column, and nothing shows how many are ticked, although the ticked count is checked on accept. In a long list, finding an entry means scrolling past all the others.

Users should be able to narrow the list by typing part of an entry's text, words in any order and case ignored, and always see how many of the total are ticked. Ticked entries must never disappear from the list. A freshly loaded list starts unfiltered. Selection, acceptance and change notification stay as they are, as does the dialog's size.

The dialog is a tall flow panel of check boxes, one per relationship, with a picture beside it. The panel is 230 by 520, scrolls, and lays its boxes top down without wrapping. That is the only way to reach an entry: the user scrolls until the right text comes past. Nothing in the form narrows the list or says how much of it is ticked.

The missing count matters more than it first appears, because accepting depends on it. The accept action passes the number of ticked boxes to Check together with CheckSelectNumber, and only calls Accepted(OK) when that returns true. So the form already treats the count as significant but keeps it to itself. With ticks spread over a scrolled column, the user has to count by hand. I want both things solved together, since a filter makes ticks harder to survey and a tally makes up for it.

The filter should work by visibility, not by removing boxes from the panel. The ticked state lives in the boxes themselves: the accept action counts the checked ones in the panel, and the setter assigns Checked on each of them. If the filter took non-matching boxes out, the count and the selection would shrink with what was typed. Setting Visible leaves the panel's contents alone, and a flow panel closes up the gaps left by hidden children, so the matches move together at the top.

Hiding has its own trap: a ticked box that is filtered away would still be counted and accepted without the user seeing it. I could leave that to the tally, but a number does not say which entry is concerned. So a ticked box stays in view whatever the filter says, and the filter only hides unticked ones. The price is that a few non-matching entries remain beside the matches, which seems fair given that they are exactly what accepting will hand over.

For matching, I split the typed text at white space and require every word to occur somewhere in the box's text, ignoring case under the current culture. Take three entries, "Eye width", "Eye angle" and "Jaw width", with none ticked. Today all three are laid out at all times. With the filter, typing "width eye" leaves only "Eye width", and typing "eye" leaves the first two. If "Jaw width" is ticked first, "eye" leaves all three in view and the tally reads 1 / 3. Empty text, or only spaces, yields no words, so every entry matches and the full list returns.

Visibility is worked out when the filter text changes and when the selection is set from code, but not on each click. If a user unticks a box that is only in view because it was ticked, hiding it at that instant would pull it from under the mouse and make a slip awkward to undo. It stays until the text next changes. The setter is different: it can tick a box that is currently hidden, so once its loop has finished it has to apply the filter again, otherwise the rule about ticked boxes would be broken by the form itself.

The tally has to follow the same sources of change. A tick by hand passes through the CheckedChanged handler, where I refresh the text just before CheckChanged is raised, so a subscriber runs with the display already up to date. The setter's own ticking is silenced by the loading flag, so the handler does nothing there; one refresh after the flag drops covers it, and CheckChanged still stays quiet. Filling the list also refreshes it, because the total changes. For five boxes with two set from code, the label reads 2 / 5.

Filling the list also empties the filter. A word typed against the previous relationships says little about new ones, and leaving it in place while the new boxes all start visible would make the text and the list disagree. Clearing it once the boxes are in place settles that.

For space, I take the room from the panel and not from the window. The panel moves down to 41 and becomes 466 high, so it ends at 507, and the tally sits from 512 to 532, level with the bottom of the picture. The client size of 646 by 580 and the picture are untouched, so the dialog buttons should have no reason to move. The filter box comes before the panel in the tab order, so the cursor probably starts there when the dialog opens. If Enter is bound to accepting, pressing it while typing will try to accept as it would from elsewhere in the dialog, with the same count check in front of it.

The form is registered as the implementation of ICustomPointsView, and a test menu entry already opens it by its concrete type; neither needs anything new, since no public member changes. Tests should pin down that a filtered-out unticked entry comes back when the text is cleared, that a ticked entry survives any filter and is still returned as selected, that setting the selection from code reveals a hidden entry without raising CheckChanged, and that the tally follows both routes. Such tests need the dialog shown, because a control's Visible reads false while its parent is not.

@@ -4,6 +4,9 @@
  * setter sets the loading flag, so its own ticking raises no event. On accept, the number of
  * ticked boxes goes to Check together with CheckSelectNumber, and Accepted(OK) runs only if that
  * returns true.
+ * The filter above the list hides boxes but never removes them, so the selection and the count
+ * always cover the whole list. A ticked box is never hidden. The tally below the list shows how
+ * many of all the boxes are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,18 @@
     {
         private readonly FlowLayoutPanel list = new FlowLayoutPanel
         {
-            Location = new Point(12, 12), Size = new Size(230, 520), AutoScroll = true,
+            Location = new Point(12, 41), Size = new Size(230, 466), AutoScroll = true,
             FlowDirection = FlowDirection.TopDown, WrapContents = false, BorderStyle = BorderStyle.FixedSingle
         };
+        private readonly Label filterCaption = new Label { Text = "筛选", Location = new Point(12, 15), AutoSize = true };
+        /// <summary>
+        /// The words that narrow the list; empty shows every box.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Location = new Point(56, 12), Size = new Size(186, 23) };
+        /// <summary>
+        /// The number of ticked boxes out of all boxes, hidden ones included.
+        /// </summary>
+        private readonly Label tally = new Label { Location = new Point(12, 512), Size = new Size(230, 20) };
         private readonly PictureBox picture = new PictureBox { Location = new Point(254, 12), Size = new Size(380, 520), BorderStyle = BorderStyle.FixedSingle };
         /// <summary>
         /// True while the setter ticks boxes, so their CheckedChanged handlers stay silent.
@@ -38,7 +50,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(646, 580);
+            filter.TextChanged += (s, e) => ShowMatches();
+            // The filter goes in before the list, so it also comes first in the tab order.
+            Controls.Add(filterCaption);
+            Controls.Add(filter);
             Controls.Add(list);
+            Controls.Add(tally);
             Controls.Add(picture);
             AddDialogButtons(accept: () => Check(CheckSelectNumber, Boxes.Count(r => r.Checked)) && Accepted(OK));
         }
@@ -64,6 +81,9 @@
                     box.Checked = value.Any(r => r.Id == ((IRelationshipMetaSummary)box.Tag).Id);
                 }
                 loading = false;
+                // A box that was filtered away may be ticked now and has to come back into view.
+                ShowMatches();
+                ShowTally();
             }
         }
 
@@ -85,11 +105,40 @@
                 {
                     if (!loading)
                     {
+                        ShowTally();
                         CheckChanged?.Invoke(this, EventArgs.Empty);
                     }
                 };
                 list.Controls.Add(box);
             }
+            // Words typed for the previous list do not carry over to the new one.
+            filter.Clear();
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Shows the boxes whose text holds every word of the filter, in any order and ignoring
+        /// case. A ticked box stays in view whatever the filter says, so OK never hands over a
+        /// choice that has been filtered away.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // A null separator splits at any white space.
+            var words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            list.SuspendLayout();
+            foreach (var box in Boxes)
+            {
+                // Not repeated on each click: a box unticked by hand stays under the mouse until
+                // the filter text changes.
+                box.Visible = box.Checked
+                    || words.All(w => box.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            list.ResumeLayout();
+        }
+
+        private void ShowTally()
+        {
+            tally.Text = string.Format("已选 {0} / {1}", Boxes.Count(r => r.Checked), Boxes.Count());
         }
     }
 }
